Several clean-up and USB actions hide their failures. One removable drive that throws during the vaccine check cuts the drive list short. In "vaccinate all" it ends the run, with nothing counted as failed. A USB scan answers ok:true even when no scan window opens, and a failed drive listing reads as "no-drive". Manual sanitize drops the service's error details and gives no clear text when the service is unreachable or refuses the connection. Each failure should reach the caller with its cause, and one bad drive should not affect the others. Replies for successful calls must stay exactly as they are.

What these methods share is that a failure comes out looking like an ordinary result. The caller gets well-formed JSON, but the JSON says the wrong thing: a shorter list of drives, a row of zeros, or ok:true for a scan that never started. I want the cause to travel in the reply, and I want a fault on one drive to stay with that drive.

The drive status listing is the simplest case. Reading the label and the size is guarded per drive, but the IsVaccinated call is not, and the comment beside it admits that a throw there ends the listing at that drive. With E: and F: both ready and the check failing on E:, the reply today is an empty array, so two plugged-in drives look like none.

With the check guarded like its neighbours, E: is listed with vaccinated false plus an error field holding the exception message, and F: follows as usual. I considered null for the unknown state, but the field is always true or false today and a consumer may rely on that. False also suits the situation, since nothing has confirmed a vaccine, and the extra field tells the two meanings apart.

VaccinateAllUsb has the same flaw with a worse effect, because the result is a summary people act on. A single try surrounds the whole loop and its catch is empty. If E: throws and F: is a healthy drive that has not been vaccinated, the reply is {"ok":0,"alreadyDone":0,"failed":0}: F: is never attempted and E: is not even counted as failed.

Moving the check and the vaccination into a try of their own inside the loop fixes both halves. For the same two drives, with an exception message of "Access denied", the reply becomes {"ok":1,"alreadyDone":0,"failed":1,"errors":[{"drive":"E:\\","error":"Access denied"}]}. A bare failed count does not tell the user which key to look at, so each failed drive is named. When ApplyVaccine returns nothing, or a value whose AutoAction is false, there is no exception to quote, so I use a fixed sentence saying the vaccine was not applied.

The outer catch in that method still has a job, because the enumeration itself can fail. Then all three counters are zero, which reads as "no drives". I keep the counters and add a top-level error field with the message. Both additions appear only when there is something to say, so a run without failures returns the same text, character for character, as now.

The two scan starters share another weakness. Each invokes OnOpenScanWindow with a null-conditional call inside a try with an empty catch, then returns ok:true regardless. With no handler attached, or with a handler that throws, ScanRemovableDrive("E:\\") returns {"ok":true,"drives":1} and the user waits for a window that never comes. I know that tool windows create bridges of their own, so a bridge without a handler is probably a real situation and not only a theoretical one.

Both methods need the same three outcomes, so one private method should produce them. No handler gives ok false with the reason "no-window", a throwing handler gives ok false with "scan-window" and its message, and otherwise the success text is built as it is today, with the drive count. I read the handler into a local first so that the test and the call see the same one. If a handler merely posts its work to another thread, a later failure there still goes unseen; that would have to be handled where the window is opened.

StartRemovableScan has one more gap just above that call. If listing the drives throws, the empty catch lets it continue with no roots, and it answers "no-drive", which sends the user off to check a cable. In that case I return the reason "drive-list" with the exception text. If some roots were already collected before the fault, I still scan them, as now, because a partial scan is more use than none. The genuine empty case keeps its "no-drive" reply.

In the manual sanitize, the connect call waits up to 5000 ms and a timeout falls through to the general catch. That message comes from the framework and does not name the service, so it gives the user little to go on. I catch TimeoutException right at the Connect call and say that the scan service did not answer within 5 seconds and may be stopped. A refused connection is a different problem with a different remedy, so UnauthorizedAccessException gets its own wording with the system message attached. Catching them there, and not on the outer try, avoids blaming the service for an exception that arises elsewhere in the method.

When the service does answer with an error line, the code recognises it and then throws its content away, returning only "service error". I keep that error value, since a consumer may compare it, and put the received line in a separate detail field. The line is matched as raw text and not parsed, so I don't want to guess which field holds the message, nor splice it in as a nested object that could break the reply if it is malformed. Passing it through JsonStr as a string is safe in either case. The "no response" reply likewise keeps its error value and gains a detail saying the connection closed before a result came.

Three of these sanitize replies had their own hand-assembled strings, and there are now five ways to fail. A small private method that writes total 0, the error and an optional detail keeps them in one shape. It also serves the general catch, whose output remains just the total and the exception message. The comment at the top of the method says every failure carries the exception message, which stops being accurate, so it needs rewording.

On compatibility, bridge methods are looked up by name elsewhere in the program, and no public name, parameter or return type changes here. Consumers that read only the existing fields keep working; what they notice is ok false where a scan did not start, failed counts that include throwing drives, and drives listed that used to vanish. I still have to check that the user interface shows something sensible for the new reason values, though it probably has a general path for ok false already.

Tests should pin the success strings exactly, for one drive and for several, since those must not move. Beyond that: a check that throws for the first of two drives must leave the second listed and vaccinated; a missing handler and a throwing handler must yield different reasons; and a pipe that sends an error line containing quotes must yield a reply that still parses, with the line intact in detail. A closed pipe should still report "no response", and a missing service should produce the timeout wording and not the framework's.

@@ -130,8 +130,8 @@
         /// Returns the service's sanitize-result JSON line, or an error JSON.</summary>
         public string RunSystemSanitizeNow()
         {
-            // Every failure, including a connect timeout or a broken pipe, becomes an error JSON
-            // carrying the exception message escaped by JsonStr.
+            // Every failure becomes an error JSON. A failed connect and an error reply have their own
+            // wording; anything else, such as a broken pipe, carries the exception message.
             try
             {
                 // With system remediation off, a skipped result is returned without contacting the
@@ -142,8 +142,17 @@
                 // on.
                 using (var pipe = new NamedPipeClientStream(".", ScanPipeName, PipeDirection.InOut))
                 {
-                    // Waits at most 5000 ms for the server. A TimeoutException goes to the catch.
-                    pipe.Connect(5000);
+                    // Waits at most 5000 ms for the server. The framework messages do not name the
+                    // service, so the two likely connect failures are worded here.
+                    try { pipe.Connect(5000); }
+                    catch (TimeoutException)
+                    {
+                        return SanitizeErrorJson("The scan service did not answer within 5 seconds. It may be stopped.", null);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return SanitizeErrorJson("The scan service refused the connection: " + ex.Message, null);
+                    }
                     // The writer uses UTF-8 without a BOM so the request starts directly with '{'.
                     // AutoFlush sends each WriteLine at once, so the request goes out before the
                     // read loop blocks.
@@ -161,17 +170,27 @@
                             // parse. The first sanitize-result line is returned unchanged to the
                             // caller.
                             if (line.IndexOf("\"type\":\"sanitize-result\"", StringComparison.Ordinal) >= 0) return line;
-                            // The service's error details are not passed on; a fixed error JSON is
-                            // returned instead.
-                            if (line.IndexOf("\"type\":\"error\"", StringComparison.Ordinal) >= 0) return "{\"total\":0,\"error\":\"service error\"}";
+                            // The error value is fixed. The service's own line goes along as an
+                            // escaped string, because it is not parsed here.
+                            if (line.IndexOf("\"type\":\"error\"", StringComparison.Ordinal) >= 0) return SanitizeErrorJson("service error", line);
                         }
                         // Reached when the service closes the pipe before sending either reply
                         // type.
-                        return "{\"total\":0,\"error\":\"no response\"}";
+                        return SanitizeErrorJson("no response", "The scan service closed the connection before sending a result.");
                     }
                 }
             }
-            catch (Exception ex) { return "{\"total\":0,\"error\":" + JsonStr(ex.Message) + "}"; }
+            catch (Exception ex) { return SanitizeErrorJson(ex.Message, null); }
+        }
+        /// <summary>
+        /// Builds the error reply of RunSystemSanitizeNow. The detail field is written only when
+        /// there is a detail to report.
+        /// </summary>
+        private string SanitizeErrorJson(string error, string detail)
+        {
+            StringBuilder sb = new StringBuilder("{\"total\":0,\"error\":").Append(JsonStr(error));
+            if (!string.IsNullOrEmpty(detail)) sb.Append(",\"detail\":").Append(JsonStr(detail));
+            return sb.Append('}').ToString();
         }
         /// <summary>
         /// Each Rt/Od pair below writes one category flag for one scope. None of them checks
@@ -242,9 +261,12 @@
                     // Label and size failures fall back to "" and 0, so the drive is still listed.
                     try { label = drv.VolumeLabel ?? ""; } catch { }
                     try { size = drv.TotalSize; } catch { }
-                    // This call is not guarded locally. If it throws, the outer catch ends the
-                    // listing at this drive.
-                    bool vacc = BrateLin.Service.UsbProtection.IsVaccinated(drv.RootDirectory.FullName);
+                    // A drive that cannot be checked is still listed, as not vaccinated and with an
+                    // extra error field, and the drives after it are listed as usual.
+                    bool vacc = false;
+                    string vaccError = null;
+                    try { vacc = BrateLin.Service.UsbProtection.IsVaccinated(drv.RootDirectory.FullName); }
+                    catch (Exception ex) { vaccError = ex.Message; }
                     // A comma goes before every object except the first, which keeps the array
                     // well formed.
                     if (!first) sb.Append(',');
@@ -254,8 +276,9 @@
                     sb.Append("{\"drive\":").Append(JsonStr(drv.RootDirectory.FullName))
                       .Append(",\"label\":").Append(JsonStr(label))
                       .Append(",\"sizeGb\":").Append(size / 1000000000L)
-                      .Append(",\"vaccinated\":").Append(vacc ? "true" : "false")
-                      .Append('}');
+                      .Append(",\"vaccinated\":").Append(vacc ? "true" : "false");
+                    if (vaccError != null) sb.Append(",\"error\":").Append(JsonStr(vaccError));
+                    sb.Append('}');
                 }
             }
             catch { }
@@ -280,15 +303,17 @@
                     try { roots.Add(drv.RootDirectory.FullName); } catch { }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed listing is not the same as a missing drive, so it has its own reason.
+                // Roots collected before the failure are still scanned.
+                if (roots.Count == 0) return "{\"ok\":false,\"reason\":\"drive-list\",\"error\":" + JsonStr(ex.Message) + "}";
+            }
             // No ready removable drive means no scan window is requested.
             if (roots.Count == 0) return "{\"ok\":false,\"reason\":\"no-drive\"}";
             // The roots are joined with '|' into one custom target, for example "E:\|F:\". The
-            // handler runs only if one is attached, and its exceptions are swallowed, so ok:true
-            // is returned either way.
-            try { OnOpenScanWindow?.Invoke("custom", string.Join("|", roots), false); } catch { }
-            // The count reports the roots passed on, for example 2 for E: and F:.
-            return "{\"ok\":true,\"drives\":" + roots.Count + "}";
+            // count reports the roots passed on, for example 2 for E: and F:.
+            return OpenRemovableScanWindow(string.Join("|", roots), roots.Count);
         }
 
         /// <summary>Starts an On-Demand Scan targeted at a single removable drive root.</summary>
@@ -298,18 +323,35 @@
             // Only null, empty or whitespace is rejected. The root is not checked to be removable
             // or present.
             if (string.IsNullOrWhiteSpace(driveRoot)) return "{\"ok\":false,\"reason\":\"no-drive\"}";
-            // As in the all-drives case, a missing handler or a handler exception still leads to
-            // ok:true.
-            try { OnOpenScanWindow?.Invoke("custom", driveRoot, false); } catch { }
-            return "{\"ok\":true,\"drives\":1}";
+            return OpenRemovableScanWindow(driveRoot, 1);
+        }
+
+        /// <summary>
+        /// Asks the OnOpenScanWindow handler for a custom scan of the target. Returns ok:true with
+        /// the drive count only when a handler is attached and returns normally; otherwise ok:false
+        /// with the reason "no-window" or "scan-window" and an error text.
+        /// </summary>
+        private string OpenRemovableScanWindow(string target, int drives)
+        {
+            var handler = OnOpenScanWindow;
+            if (handler == null)
+                return "{\"ok\":false,\"reason\":\"no-window\",\"error\":\"No scan window is available here.\"}";
+            try { handler.Invoke("custom", target, false); }
+            catch (Exception ex)
+            {
+                return "{\"ok\":false,\"reason\":\"scan-window\",\"error\":" + JsonStr(ex.Message) + "}";
+            }
+            return "{\"ok\":true,\"drives\":" + drives + "}";
         }
 
         /// <summary>Vaccinates all connected removable drives.</summary>
         public string VaccinateAllUsb()
         {
-            // already counts drives skipped as vaccinated. ok and failed count ApplyVaccine
-            // outcomes.
+            // already counts drives skipped as vaccinated. failed counts drives where the vaccine
+            // was not applied, including those whose check or vaccination threw.
             int ok = 0, already = 0, failed = 0;
+            StringBuilder errors = new StringBuilder();
+            string listError = null;
             try
             {
                 foreach (DriveInfo drv in DriveInfo.GetDrives())
@@ -318,18 +360,32 @@
                     bool ready; try { ready = drv.IsReady; } catch { ready = false; }
                     if (!ready) continue;
                     string root = drv.RootDirectory.FullName;
-                    // Vaccinated drives are counted and not vaccinated again.
-                    if (BrateLin.Service.UsbProtection.IsVaccinated(root)) { already++; continue; }
-                    // ApplyVaccine returns a nullable result. Only a value with AutoAction true
-                    // counts as success; null or false counts as failed.
-                    var v = BrateLin.Service.UsbProtection.ApplyVaccine(root);
-                    if (v != null && v.Value.AutoAction) ok++; else failed++;
-                }
-            }
-            catch { }
+                    string error = null;
+                    // Guarded per drive, so one bad drive does not keep the rest from being done.
+                    try
+                    {
+                        // Vaccinated drives are counted and not vaccinated again.
+                        if (BrateLin.Service.UsbProtection.IsVaccinated(root)) { already++; continue; }
+                        // ApplyVaccine returns a nullable result. Only a value with AutoAction true
+                        // counts as success; null or false counts as failed.
+                        var v = BrateLin.Service.UsbProtection.ApplyVaccine(root);
+                        if (v != null && v.Value.AutoAction) ok++; else error = "The vaccine was not applied.";
+                    }
+                    catch (Exception ex) { error = ex.Message; }
+                    if (error == null) continue;
+                    failed++;
+                    if (errors.Length > 0) errors.Append(',');
+                    errors.Append("{\"drive\":").Append(JsonStr(root)).Append(",\"error\":").Append(JsonStr(error)).Append('}');
+                }
+            }
+            catch (Exception ex) { listError = ex.Message; }
             // For example, two new drives and one already done give
-            // {"ok":2,"alreadyDone":1,"failed":0}.
-            return "{\"ok\":" + ok + ",\"alreadyDone\":" + already + ",\"failed\":" + failed + "}";
+            // {"ok":2,"alreadyDone":1,"failed":0}. The errors array (one object per failed drive)
+            // and the error of a failed drive listing are added only when there are any.
+            StringBuilder sb = new StringBuilder("{\"ok\":" + ok + ",\"alreadyDone\":" + already + ",\"failed\":" + failed);
+            if (errors.Length > 0) sb.Append(",\"errors\":[").Append(errors.ToString()).Append(']');
+            if (listError != null) sb.Append(",\"error\":").Append(JsonStr(listError));
+            return sb.Append('}').ToString();
         }
 
         /// <summary>Vaccinates a single USB drive by its root path. Returns "ok"/"already"/"failed".</summary>
